The schema browser can list tables, views, object tables, XML tables and types, but it has no way to list materialized views. The table queries deliberately drop materialized-view container tables, and views come only from ALL_VIEWS, so materialized views disappear from the object list. Add a materialized-view listing that uses the same where-clause conventions as the other object queries.

The object-listing queries in this class share one pattern. Each selects OWNER, an OBJECT_NAME and an OBJECT_TYPE label from a dictionary view aliased SELTAB. The quoted markers ""<WHERECLAUSE>"" and ""<AND>"" are then replaced by the caller's condition. The relational-table and ALL-table queries strip out anything whose name is in ALL_MVIEWS for the same owner. The view queries read only ALL_VIEWS, and in Oracle that does not contain materialized views. The effect is that a materialized view never appears under any category: it is filtered out of the table lists and absent from the view lists. Each category also has a type-marker constant (TABLEVAR, VIEWVAR, QUEUEVAR and so on), and there is none for materialized views.

I want a dedicated query, not a change to the existing table or ALL-table queries. Removing the ALL_MVIEWS exclusion from the table queries would make container tables come back labelled 'RELATIONAL TABLE', which is wrong and changes what current callers get. A separate query with its own 'MATERIALIZED VIEW' label is additive and leaves every existing query untouched. I am also leaving m_AllObjects' OBJECT_TYPE list alone, since widening it would change its results for existing users.

The new query reads ALL_MVIEWS under the SELTAB alias and exposes MVIEW_NAME as OBJECT_NAME. It follows the ALL view query in leaving out anything with hidden columns, using the same NOT IN subquery over ALL_TAB_COLS SELTAB joined to ALL_TAB_COLUMNS. It uses the same doubled marker pair in the outer query and in the subquery. Because both ALL_MVIEWS and ALL_TAB_COLS have an OWNER column, a substituted condition such as SELTAB.OWNER = 'SCOTT' is valid in both places, as it already is for the view queries. The predicate after ""<AND>"" is bare, so the substitution code probably has to supply WHERE and the joining AND exactly as it does for the view queries; no new substitution logic should be needed. I am adding a MATERIALIZEDVIEWVAR constant next to QUEUEVAR so a provider can tag the new category the same way it tags the others. Its value follows the existing naming convention.

Here is an example. A schema SCOTT holds one materialized view, SALES_MV. Today the relational-table query drops SALES_MV because it appears in ALL_MVIEWS, and the view queries never see it, so no listing returns it. With the new query and the condition SELTAB.OWNER = 'SCOTT', the result is the row SCOTT, SALES_MV, 'MATERIALIZED VIEW'. If the caller supplies no condition, the query should return every materialized view the user can see, except those whose names match a table or view with a hidden column.

A test should substitute both markers, with and without a caller condition, and check that the SQL parses and that a known materialized view comes back with the 'MATERIALIZED VIEW' label. It should also confirm that the same object still does not appear in the relational-table results. The existing queries and constants keep their text, so the current connection and data-explorer callers are unaffected.

@@ -77,6 +77,10 @@
         /// indicates the type of Queue variable
         /// </summary>
         internal const string QUEUEVAR = "QUEUEVAR";
+        /// <summary>
+        /// indicates the type of materialized view variable
+        /// </summary>
+        internal const string MATERIALIZEDVIEWVAR = "MATERIALIZEDVIEWVAR";
         internal const string SYSUSER = "SYSUSER";
         internal const string OWNERID = "OWNERID";
 
@@ -258,6 +262,25 @@
 AND HIDDEN_COLUMN ='YES') ";
 
         /// <summary>
+        /// Materialized views are left out of the table queries and never appear in ALL_VIEWS, so
+        /// they are listed here under their own type. As with views, anything with a hidden column
+        /// is left out, and a condition written against SELTAB filters both the outer and the inner
+        /// query.
+        /// </summary>
+        internal const string m_qryMaterializedViewObjects = @"
+SELECT OWNER,
+       MVIEW_NAME AS OBJECT_NAME,
+       'MATERIALIZED VIEW' AS OBJECT_TYPE
+FROM   ALL_MVIEWS SELTAB""<WHERECLAUSE>""""<AND>""
+MVIEW_NAME NOT IN (
+SELECT DISTINCT SELTAB.TABLE_NAME AS TABLE_NAME
+FROM ALL_TAB_COLS SELTAB, ALL_TAB_COLUMNS COLUMNS ""<WHERECLAUSE>""""<AND>""
+SELTAB.OWNER = COLUMNS.OWNER 
+AND SELTAB.TABLE_NAME = COLUMNS.TABLE_NAME 
+AND SELTAB.COLUMN_NAME = COLUMNS.COLUMN_NAME 
+AND HIDDEN_COLUMN ='YES') ";
+
+        /// <summary>
         /// query for getting connected user
         /// </summary>
         public const string m_ConnectedUser = @"SELECT USER FROM DUAL";
